Greying a sprite and then un-greying it does not bring the sprite back to how it looked. ResetMaterialGrey always assigns a shared Sprites/Default material, so any sprite that used its own material, such as an outline, additive or custom-shader effect, silently loses it after one grey/reset cycle. Greying is common for disabled buttons and locked items, so the loss shows up in normal play. Reset should put back the exact material the sprite had before it was greyed. A sprite that was never greyed should still get the default material on reset, as it does now.

Today ChangeMaterialGrey looks for a SpriteRenderer on the given object. If there is one, it loads "Materials/Grey.mat" synchronously through the resource manager and assigns it to the renderer's material. ResetMaterialGrey does the same check. It lazily creates one Material from Shader.Find("Sprites/Default"), keeps it in defaultMaterial, and assigns that to the renderer. The comment in ResetMaterialGrey already says what goes wrong: it sets the default sprite material rather than restoring the renderer's earlier one. Nothing anywhere records what the renderer had before greying, so reset has no choice but to guess.

Here is a concrete case. A sprite uses a material M with a custom outline shader. Under the present lines, ChangeMaterialGrey gives it Grey. ResetMaterialGrey then gives it the shared Sprites/Default instance, and M is gone for good. A sprite that already used the built-in default material comes back looking right only by luck. Every sprite with a special material is damaged by a round trip that callers reasonably expect to be harmless.

The fix belongs in these two helpers, because they are the only place that knows a grey swap happened. I am going to keep a static Dictionary<SpriteRenderer, Material> that maps each greyed renderer to the material it had just before it was first greyed. That needs System.Collections.Generic, which the file does not import yet. The key is the renderer rather than the GameObject, because the swap is done on the renderer. If a caller hands the same object in through different paths, it still lands on the same entry.

In ChangeMaterialGrey, the original is recorded only when the renderer has no entry yet. This matters for repeated calls. Lua code often greys something whenever a refresh runs, without knowing whether it is already grey. If every call overwrote the record, the second grey would remember the grey material itself, and reset would "restore" grey. So with M, grey, grey, reset, the new code yields M. A naive overwrite would yield Grey, and today's code yields Sprites/Default.

I read sharedMaterial when recording, not material. The material getter instantiates a per-renderer copy the first time it is read. Reading it just to remember the original would turn a shared asset into a private clone, and reset would hand back that clone instead of the real asset. Restoring goes through the sharedMaterial setter for the same reason: the renderer gets back the very object it had. The grey assignment itself stays as it is, still done through material and still loaded on every call. How the grey material is obtained is not part of this problem, and I do not want to change it here.

In ResetMaterialGrey, a recorded entry is removed and its material is put back. The removal makes a later grey call record afresh, so if the sprite's material changes legitimately between cycles, the next cycle preserves the new one. If there is no record, the old path runs unchanged: create Sprites/Default once, assign it through material, exactly as today. A sprite that was never greyed therefore behaves as before on reset. That covers the existing Lua-level test that calls MyUtil.ResetMaterialGrey(sprite) on a sprite, which probably never greys it first.

One subtle case is a recorded original that is null or already destroyed. A renderer can have no material at all, and a material asset can be unloaded while the sprite is grey. Putting back a null or dead material would leave the sprite rendering badly. So the restore only happens when Unity's truthiness check on the original passes. Otherwise the record is still dropped and the default-material fallback runs, which is at least as good as today.

The other lifetime problem is the dictionary itself. Static state outlives scenes. Renderers that were greyed and then destroyed with their scene, without ever being reset, would sit in the map forever. They would hold their managed wrappers and the materials they point at. I am adding a small private helper that walks the keys, collects those for which Unity's implicit bool is false (that is, destroyed objects), and removes them. It runs at the start of each grey call that finds a renderer, since that is the only place the map grows, so its size stays bounded by the number of live greyed renderers. Removal happens after the enumeration, via a list allocated only when something is actually dead, so a normal call allocates nothing extra. I considered pruning from a scene-unloaded callback instead. That would need a registration point the file does not have, and greying also happens on objects that die without any scene unloading.

I am not extending greying to child renderers or to objects without a SpriteRenderer. Objects without one stay untouched by both calls, as the existing comment says. Widening the scope would change what current Lua callers get when they grey a composite object, and the task is only about reset losing the original. The signatures of both methods stay exactly the same. The generated Lua wrapper still calls ChangeMaterialGrey(arg0) and ResetMaterialGrey(arg0) with a single GameObject, and nothing in the binding needs regenerating.

One limitation remains. If some other code replaces the renderer's material while it is grey, reset still restores the recorded original and overwrites that change. I accept this for now: the pair of helpers is meant to be used as a bracket, and detecting a foreign change would require comparing against the grey asset, which means loading it during reset too. I could also keep the original in a component attached to the object. That would clean itself up on destroy, but it adds a component to every greyed object and is visible in the hierarchy and to GetComponent calls elsewhere. A static map is lighter and matches how defaultMaterial is already kept.

Comments have to follow the behaviour. The header currently says the helpers swap materials between a grey asset and a shared default, and that the DontDestroyOnLoad scene and default material are cached. It should now say that greying remembers the replaced material, that reset puts it back or falls back to the default, and that those remembered materials are kept across calls. The note inside ResetMaterialGrey about not restoring the earlier material becomes false and goes. The comment about synchronous loading in ChangeMaterialGrey stays true and stays.

A test should pin down four things. First, a sprite with a custom material, greyed once and reset, ends with that same material object as sharedMaterial. Second, greying twice before reset gives the same result. Third, a sprite never greyed gets a Sprites/Default material on reset, as today. Fourth, greying a sprite and then destroying its GameObject leaves no entry behind after the next grey call on another sprite. That last one only needs a second renderer and a frame or DestroyImmediate so that the implicit bool reports destroyed.

Concurrency is not a concern. Both helpers touch Unity objects and must run on the main thread anyway, so the dictionary needs no locking.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn a transform into a root-first slash path and resolve such paths back,
- * searching every loaded scene's roots and then the DontDestroyOnLoad scene. Other helpers swap
- * SpriteRenderer materials between a grey asset and a shared default, and clear or recreate
- * folders. GetNodePath output is valid FindTransform input. The DontDestroyOnLoad scene and the
- * default material are cached across calls.
+ * searching every loaded scene's roots and then the DontDestroyOnLoad scene. Other helpers grey a
+ * SpriteRenderer with a grey asset and later put back the material it had before greying (or a
+ * shared default when none was recorded), and clear or recreate folders. GetNodePath output is
+ * valid FindTransform input. The DontDestroyOnLoad scene, the default material and the materials
+ * replaced by greying are kept across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LuaFramework;
@@ -19,6 +21,13 @@
     /// </summary>
     private static Scene dontDestroyScene;
     private static Material defaultMaterial;
+    /// <summary>
+    /// The material each greyed SpriteRenderer had before ChangeMaterialGrey first replaced it, kept
+    /// until ResetMaterialGrey puts it back. Entries for destroyed renderers are dropped on the next
+    /// grey call.
+    /// </summary>
+    private static readonly Dictionary<SpriteRenderer, Material> materialsBeforeGrey =
+        new Dictionary<SpriteRenderer, Material>();
 
     // 获取gameobject的完整名字
     public static string GetNodePath(Transform tran)
@@ -155,29 +164,73 @@
     // 设置对象的灰度
     public static void ChangeMaterialGrey(GameObject obj)
     {
-        if (obj.GetComponent<SpriteRenderer>())
-        {
+        var spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            RemoveDestroyedGreyRecords();
+            // Only the first grey call records the original; a repeated call would otherwise
+            // remember the grey material itself and lose the real one.
+            if (!materialsBeforeGrey.ContainsKey(spriteRenderer))
+            {
+                // sharedMaterial is read so that no per-renderer copy is made just to remember it.
+                materialsBeforeGrey[spriteRenderer] = spriteRenderer.sharedMaterial;
+            }
             // The grey material is loaded synchronously on every call; objects without a
             // SpriteRenderer are left unchanged.
             var materialAssets = LuaHelper.GetResManager().LoadAssetSync(new[]{"Materials/Grey.mat"}, new [] {typeof(Material)});
             var material = (Material)materialAssets[0];
-            obj.GetComponent<SpriteRenderer>().material = material;
+            spriteRenderer.material = material;
         }
     }
 
     // 重置对象的颜色
     public static void ResetMaterialGrey(GameObject obj)
     {
-        if (obj.GetComponent<SpriteRenderer>())
-        {
-            // One Sprites/Default material, made on the first call, serves every sprite.
+        var spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            Material original;
+            // A renderer greyed through ChangeMaterialGrey gets back exactly the material it had,
+            // and the record is dropped so a later grey call records afresh.
+            if (materialsBeforeGrey.TryGetValue(spriteRenderer, out original))
+            {
+                materialsBeforeGrey.Remove(spriteRenderer);
+                // A missing or destroyed original falls through to the default material below.
+                if (original)
+                {
+                    spriteRenderer.sharedMaterial = original;
+                    return;
+                }
+            }
+            // Without a usable record, one Sprites/Default material, made on the first call,
+            // serves every sprite.
             if (!defaultMaterial)
             {
                 defaultMaterial = new Material(Shader.Find("Sprites/Default"));
             }
-            // This sets the default sprite material rather than restoring the renderer's earlier
-            // one.
-            obj.GetComponent<SpriteRenderer>().material = defaultMaterial;
+            spriteRenderer.material = defaultMaterial;
+        }
+    }
+
+    // 清理已销毁对象的置灰记录
+    private static void RemoveDestroyedGreyRecords()
+    {
+        List<SpriteRenderer> destroyed = null;
+        foreach (var spriteRenderer in materialsBeforeGrey.Keys)
+        {
+            // Destroyed renderers test false and their records could never be used again.
+            if (!spriteRenderer)
+            {
+                if (destroyed == null)
+                    destroyed = new List<SpriteRenderer>();
+                destroyed.Add(spriteRenderer);
+            }
+        }
+        if (destroyed == null)
+            return;
+        foreach (var spriteRenderer in destroyed)
+        {
+            materialsBeforeGrey.Remove(spriteRenderer);
         }
     }
 
